When one hinge cannot be destroyed because its engine throws, or the golden hinge effect throws, the whole destroy call stops there. Later hinges in the batch are left standing, the follow-up steps are skipped, and the gameplay state change that was begun is never ended. One bad hinge should not stop the others or the follow-up. Such failures should appear in the Unity log as exceptions saying what failed and for which kind of hinge, and no longer reach the caller. Any other exception should still reach the caller, but the state change must always be ended.

Both Execute overloads have the same shape: Prepare begins the gameplay state change, the hinges are destroyed, and Complete does the follow-up and, as its last statement, runs EndGameplayStateChangeCommand. Nothing protects that last statement. Any exception between Prepare and the end of Complete leaves a begun state change with no matching end. What a lingering open change does to the game is decided in the begin and end commands, so it still has to be checked, but the pairing is clearly meant to hold.

The second problem is how far one failure spreads. Take a list of three golden hinges where the second is of type Sliding and its engine throws from Destroy. Under the present lines the first hinge is gone, the second is already unlinked and out of the level model when the exception leaves the loop, and the third is never touched. Complete is not reached, so the objective is not advanced, nodes are not dropped and the end command does not run. The exception that surfaces also says nothing about the hinge being handled.

With the new lines the same list goes through to the end. The second hinge's exception is caught around DestroyInEngine and logged with the message "Failed to destroy the hinge in its engine. Hinge type: Sliding, golden: True". The third hinge is then destroyed, Complete receives a count of 3, and the end command runs once. Counting the failed hinge is deliberate: as far as the level model is concerned it has been destroyed, and the player should not lose progress because its engine misbehaved.

I catch at the engine call because of the order given in the header comment: a hinge is counted, unlinked and removed from the model, and only then handed to its engine. By that time the model is consistent without the hinge, so going on is safe for the gameplay rules. The worst leftover is probably something stale on the engine's side, and that is what the log entry is for. Putting the hinge back into the model and relinking it would be riskier, since a partly failed Destroy may have removed half of it already.

The golden hinge effect needs its own handler. It asks an engine for the position and dispatches a UI signal, and either can throw. It runs before the hinge is detached, so a failure there today keeps the hinge in the level for the sake of a flying icon. Catching inside PlayGoldenHingeEffect lets the removal proceed without the icon. A single handler around the whole per-hinge step would be shorter, but it would treat a missing icon as a reason to leave the hinge in place.

I considered collecting failures and throwing one exception after the follow-up. That would keep callers informed, but RemoveGridNodesCommand, DropUnhingedGridNodesCommand and RemoveHingeBoostState all call this command, and a late throw would still cut short whatever they do next, even though the hinges are gone from the model. It would also have to decide which failure wins when Complete throws as well. Logging each failure as it happens loses none of them. I wrap the caught exception in an InvalidOperationException and pass that to Debug.LogException, so the description and the original cause stay in one entry.

For everything else I do not want to hide errors. An exception from outside those two handlers, such as a null hinge in the list or a failure in the node drop, is probably a programming mistake and should still reach the caller. The try/finally in each Execute covers that: the exception passes through, but the end command runs first. Prepare stays before the try, because if beginning the state change fails there is nothing to end.

The end command therefore moves out of Complete and into the finally blocks. On a successful call the order is unchanged: hinges, follow-up, node drop, end. It must not remain in Complete as well, or a normal call would end the state change twice. DropUnhingedGridNodesCommand calls back into this command, so calls can probably nest; each one pairs its own begin and end, and all progress lives in locals, so nesting needs no extra care. The comments about the closing step have to follow the move.

One limit remains. If an unexpected exception leaves the loop, Complete is skipped, so hinges handled earlier in that batch get no objective update or drop, as today. Running the follow-up on such a path could throw again and mask the original error, so I leave it. The success path gains no allocations either, which matters for a no-alloc command: the message and wrapper are built only after a failure.

Tests should use a stub engine that throws for the middle one of three hinges and check that the third is destroyed, the count is 3, one exception is logged with the hinge type, and the end command runs once. A second case makes the position lookup throw for a golden hinge and checks that the hinge is still destroyed. A third makes the node drop throw and checks that the exception reaches the caller after the end command has run, for both overloads.

@@ -4,8 +4,10 @@
  * between, each hinge is counted if golden, unlinked from its bubble or bouncer, removed from the
  * level model and handed to the engine for its type. After the loop, the state is flagged dirty,
  * the golden-hinge objective is advanced by the batch count, and nodes left without a hinge are
- * dropped.
+ * dropped. A hinge whose effect or engine throws is logged and does not stop the rest; any other
+ * exception reaches the caller, after the end command has run.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using fenlevio.gameplay.config;
@@ -47,12 +49,20 @@
                 var goldenHingeDestroyedCount = 0;
                 Prepare();
 
-                foreach (var hinge in hinges)
+                // The finally block ends the state change begun in Prepare even when a step throws.
+                try
                 {
-                    DestroyHinge(hinge, ref goldenHingeDestroyedCount);
+                    foreach (var hinge in hinges)
+                    {
+                        DestroyHinge(hinge, ref goldenHingeDestroyedCount);
+                    }
+
+                    Complete(goldenHingeDestroyedCount);
                 }
-
-                Complete(goldenHingeDestroyedCount);
+                finally
+                {
+                    _gameplayNoAllocCommands.EndGameplayStateChangeCommand.Execute();
+                }
             }
         }
 
@@ -61,9 +71,16 @@
             var goldenHingeDestroyedCount = 0;
             Prepare();
 
-            DestroyHinge(hinge, ref goldenHingeDestroyedCount);
-
-            Complete(goldenHingeDestroyedCount);
+            try
+            {
+                DestroyHinge(hinge, ref goldenHingeDestroyedCount);
+
+                Complete(goldenHingeDestroyedCount);
+            }
+            finally
+            {
+                _gameplayNoAllocCommands.EndGameplayStateChangeCommand.Execute();
+            }
         }
 
         private void DestroyHinge(HingeData hingeData, ref int goldenHingeDestroyedCount)
@@ -93,6 +110,20 @@
                 hingeData.connectedBouncer = null;
             }
 
+            // The hinge is already out of the level model here, so an engine failure is logged
+            // and the remaining hinges and the follow-up steps still run.
+            try
+            {
+                DestroyInEngine(hingeData);
+            }
+            catch (Exception exception)
+            {
+                LogHingeFailure("destroy the hinge in its engine", hingeData, exception);
+            }
+        }
+
+        private void DestroyInEngine(HingeData hingeData)
+        {
             // Helicopter and sliding hinges have their own engines; every other type goes to the
             // general hinge engine.
             switch (hingeData.hingeType)
@@ -111,8 +142,23 @@
 
         private void PlayGoldenHingeEffect(HingeData hingeData)
         {
-            Vector2 hingePosition = GetHingePosition(hingeData);
-            _gameplayUISignals.toUI.playFlyObjectiveIconAnimation.Dispatch(hingePosition);
+            // The icon is only decoration and plays before the hinge is detached, so a failure
+            // here must not keep the hinge in the level.
+            try
+            {
+                Vector2 hingePosition = GetHingePosition(hingeData);
+                _gameplayUISignals.toUI.playFlyObjectiveIconAnimation.Dispatch(hingePosition);
+            }
+            catch (Exception exception)
+            {
+                LogHingeFailure("play the golden hinge effect", hingeData, exception);
+            }
+        }
+
+        private static void LogHingeFailure(string action, HingeData hingeData, Exception exception)
+        {
+            var message = "Failed to " + action + ". Hinge type: " + hingeData.hingeType + ", golden: " + hingeData.isGolden;
+            Debug.LogException(new InvalidOperationException(message, exception));
         }
 
         private Vector2 GetHingePosition(HingeData hingeData)
@@ -145,11 +191,9 @@
             }
 
             // The drop runs only after every hinge in the call is detached, so nodes freed by
-            // several hinges are handled in one pass. The end command then closes the bracket
-            // opened in Prepare.
+            // several hinges are handled in one pass. Execute then closes the bracket opened in
+            // Prepare.
             _gameplayNoAllocCommands.DropUnhingedGridNodesCommand.Execute(GridNodesExplosionReason.None);
-
-            _gameplayNoAllocCommands.EndGameplayStateChangeCommand.Execute();
         }
 
         private void UpdateGoldenHingeObjective(int goldenHingeDestroyedCount)
